For a user who may not see prices, the product log leaves out price changes but still reports changes of the product's currency. Such an entry makes no sense on its own: it says the currency went from one value to another while the amount it belongs to appears nowhere in that user's log.

Currency changes should appear in the log only when price changes do, so that the two always tell one story. Users who can see prices must get the same entries as today, in the same order, and all other traced product fields must stay as they are for everyone.

GetById collects the product columns to trace in a list. The fixed part of that list ends with Comment and Currency, and every user gets it. Price is appended afterwards, only when user.CanSeePrice is true. So the two halves of one piece of information follow different rules: the amount depends on the user, while its unit is always traced.

The cause is simply where Currency stands. It sits among descriptive columns such as ModelNumber, Make and Comment as if it were one of them. On a product, though, a currency probably has no purpose except to say what the price is expressed in. I infer that from the two names and from their being neighbours in the traced order, and it is worth a quick check that nothing else on Product is denominated in it. If that holds, a currency entry without a price entry is noise to the reader.

Take a product whose history has one step where Price goes from 100 to 120 and Currency goes from EUR to USD. For a user with CanSeePrice false, the present list contains Currency but not Price, so the log reports EUR to USD and nothing about an amount. With the new lines neither column is in the list, so that step yields no entry from either of them. If the same step also changes Comment from "old" to "new", the Comment change is still traced, because Comment stays in the fixed part.

For a user with CanSeePrice true, the same step is traced through both columns today and still is afterwards. Order matters here, because the list is handed on as it stands and the entries may well follow it. Today the sequence ends Comment, Currency, Price. I therefore add Currency first and Price second inside the condition, which gives exactly that sequence again. Putting Price first would read more naturally, but it could reorder the log for people who have no problem today.

I considered keeping Currency in the initial array and taking it out again when CanSeePrice is false. That states the rule backwards and needs a second lookup of the same property just to remove it. Dropping the finished currency entries after the log is built is worse still, since it would have to recognise them by their content. Choosing the columns up front is what the method already does for Price, so extending that same condition is the smallest step and leaves one place that decides about both.

The remaining array still holds Name, Number, ModelNumber, Make and Comment, so the list is never empty for any user. Both Add calls take what mapper.GetProperty returns, and the list already accepts the Currency and Price properties in that form today, so no types have to change. The signature of GetById stays the same. The class is constructed by two log managers that pass a user and a property mapper factory, and both keep working without any adjustment. What they will notice is that their combined log no longer contains currency entries for users without price visibility.

Three comments describe the old rule and would become false: the overview at the top of the file, the remark on the user field, and the explanation above the condition. Each speaks of Price alone, so each has to mention Currency as well. I also want a short description on GetById itself, because the result depends on the user and not only on the id, and a caller comparing two logs of the same product should be able to read why they differ.

A test should pin down both sides with one history that changes Currency, Price and Comment together. With CanSeePrice false it should find the Comment change and neither of the other two. With CanSeePrice true it should find all three, in the order the log has today. A further case where only Currency changes is useful, because there the user without price visibility should get no entry for that step at all.

@@ -1,9 +1,9 @@
 /*
  * Produces log entries for one product's fixed columns and for its related article, manufacturer,
- * supplier and responsibility records. GetById picks the product columns to trace and adds Price
- * only for users allowed to see it. It then sets up a row analyzer with localized new and deleted
- * labels and the related fields to follow. Finally a version builder loads the history rows for
- * the product id and passes them to that analyzer.
+ * supplier and responsibility records. GetById picks the product columns to trace and adds Currency
+ * and Price together, only for users allowed to see prices. It then sets up a row analyzer with
+ * localized new and deleted labels and the related fields to follow. Finally a version builder
+ * loads the history rows for the product id and passes them to that analyzer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
     {
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
         /// <summary>
-        /// Checked on each GetById call to decide whether Price is traced.
+        /// Checked on each GetById call to decide whether Price and the Currency it is
+        /// expressed in are traced.
         /// </summary>
         private readonly IUserPermission user;
 
@@ -33,6 +34,15 @@
             this.propertyMapperFactory = propertyMapperFactory;
         }
 
+        /// <summary>
+        ///     Returns the log entries of one product and its related entities.
+        /// </summary>
+        /// <remarks>
+        ///     The result depends on the user: changes of Currency and Price are either both
+        ///     part of the log or both left out. All other fields are traced for every user.
+        /// </remarks>
+        /// <param name="id">Id of the product whose history is read.</param>
+        /// <param name="executer">Executes the query for the history rows.</param>
         public IEnumerable<ILogEntry> GetById(int id, ISqlExecuter executer)
         {
             // The row mapper comes from the shared DbItemMapperFactory.Instance. The injected
@@ -45,14 +55,16 @@
                 mapper.GetProperty(x => x.Number),
                 mapper.GetProperty(x => x.ModelNumber),
                 mapper.GetProperty(x => x.Make),
-                mapper.GetProperty(x => x.Comment),
-                mapper.GetProperty(x => x.Currency)
+                mapper.GetProperty(x => x.Comment)
             }.ToList();
 
-            // Without this permission Price is not among the traced attributes, so the log shows
-            // no price changes to that user.
+            // Currency only has a meaning together with the amount it belongs to, so both are
+            // traced under the same condition. Without this permission the log shows neither
+            // price nor currency changes to that user.
+            // Currency is added before Price to keep the order of the traced attributes.
             if (user.CanSeePrice)
             {
+                tracingAttributes.Add(mapper.GetProperty(x => x.Currency));
                 tracingAttributes.Add(mapper.GetProperty(x => x.Price));
             }
 
